When a solve attempt fails several constraint families at once, its trace entry describes only the first failing one in list order. The others vanish, so someone reading the trace can chase a marginal miss while a much larger violation goes unmentioned. The trace should describe every failing row, say how many failed, and say which is furthest over its own allowance. Code holding an entry should be able to read that same set of failing rows directly. Entries with no failing row or exactly one must keep today's text, and existing keys must keep their names and meaning.

An entry already holds everything needed here. ConstraintResiduals keeps the residuals, and each one carries a category, a unit, the measured residual, the allowed residual, the activity, the bounds and a limiter source. The loss happens only when the entry is turned into text. FormatRejectedConstraint walks the list, stops at the first residual whose PassesNumericalGate is false, and describes that one alone. Anything failing later in the list leaves no mark, not even a count.

That matters because list order says nothing about importance. The order is probably just the order in which the constraint families are checked, so whichever family comes first wins the only slot in the output. A reader sees rowCategory and rowViolationExcess and reasonably takes them as the explanation for the rejection, with no hint that there is anything else to look at.

Take two failing residuals. The first has a MaximumResidual of 0.75 against an AllowedResidual of 0.25, and the second has 0.25 against 0.03125. Today the entry ends with the first row's fields, including rowViolationExcess:0.5, and the second is absent. The first is three times its allowance and the second is eight times its allowance, so the text points at the milder problem and hides the more serious one.

With the new behaviour the same entry still starts its row fields with rowCategory through rowLimiter for the first residual, exactly as now. After those come rejectedRowCount:2 and worstRejectedRow:2, and then the second residual under row2Category, row2Index and so on, with row2ViolationExcess:0.21875. Both failures are on the line, and the reader is told which one to look at first.

The simplest alternative is to keep one slot and fill it with the worst residual instead of the first. I reject that because it silently changes what the existing row keys mean: a saved trace and a new one would use rowCategory for different things. It also still hides the remaining failures. Keeping the first row where it is and adding information after it is compatible and tells the reader more.

Repeating the same keys for every failing row is another option, but a line with two rowCategory fields is ambiguous to anything that reads fields by key. Numbering the prefix from the second row onwards avoids that. The first row keeps the bare row prefix for compatibility, and further rows become row2, row3 and so on, matching the one-based position that worstRejectedRow reports.

Ranking needs care because each residual has its own Unit. Subtracting the allowance gives 0.5 and 0.21875 in my example, which would pick the first row, yet those numbers may be in different units and cannot be compared. Dividing the residual by its own allowance gives a unitless factor, 3 and 8 here, and that is the comparison I want. The excess still appears for each row, since it is useful once a reader knows which row they are looking at.

The division has edges. An allowance of zero with a positive residual gives positive infinity, which sensibly ranks above any finite factor. A residual of NaN, or zero over zero, gives NaN, and a NaN loses every ordinary comparison, so such a row could be passed over. I treat NaN as positive infinity, because a failing row whose size cannot even be measured deserves attention at least as much as a large finite one. Equal factors keep the earlier row, so the result is deterministic.

I assume allowances are nonnegative tolerances, which is probably what the gate works with, though that type's own code should be checked. A negative allowance would turn the factor negative and rank the row low. That would affect only the worstRejectedRow hint; the row itself would still be described in full, so I do not add handling for it.

The text for ordinary entries must not move. With no failing residual the result stays ",rowCategory:none". With exactly one, the formatter returns the single row description with the prefix "row", which produces the same keys, values and order as today. The count and the ranking appear only from two failures upwards, where they carry information. I considered always writing a count, but that would alter every entry for no gain.

SequentialLongitudinalOptimizer places the formatted trace after ";solveTrace=" in a larger string, and LongitudinalPlanningResult exposes the entries through SolveTrace. The first consumer benefits from the richer text without any change. For the second, I add a RejectedConstraints property on the entry, so that code inspecting a result does not have to repeat the gate filter, and the formatter uses the same property so the two cannot disagree.

I compute that property on each read instead of storing it when the entry is built. The gate is consulted only while formatting today, and keeping it out of construction means recording a solve does no extra work and gains no new way to fail. The cost is one short pass over the residual list per read, which is small next to building the text itself. The returned list is read-only, in line with ConstraintResiduals.

The entry can now grow with the number of failures. The list probably holds one residual per constraint family, so I expect a handful of rows at worst and set no cap; a cap would bring back the hidden failures this is meant to remove. The comments that describe the output need to follow, in particular the summary that currently says only the first failing residual is described, and the file header should mention the row fields.

Tests should pin the unchanged cases first: no failures yields exactly the none marker, and a single failure yields the present field sequence with no count. Then the pair above should give a count of 2, a worst position of 2 and both sets of fields, with passing residuals placed between failing ones to show they are skipped. Two further cases are worth having: a tie, which should report the earlier row, and a NaN residual, which should outrank a finite factor.

@@ -6,7 +6,9 @@
  * full overload, which turns a possibly null QpSolveResult into status, iteration and residual
  * fields and then builds a LongitudinalSolveTraceEntry. The entry constructor checks timing and
  * promotion rules, derives the unaccounted return time and copies the residual list. Trace output
- * joins entries with '|', and each entry writes comma-separated key:value fields.
+ * joins entries with '|', and each entry writes comma-separated key:value fields. Every constraint
+ * row that fails its numerical gate is described at the end of the entry; with several failures the
+ * entry also states how many there are and which one is furthest over its own allowance.
  */
 using System.Diagnostics;
 
@@ -143,12 +145,27 @@
     internal TimeSpan? ComponentSolverCallStartOffset { get; }
     internal TimeSpan? ComponentSolverCallEndOffset { get; }
     internal IReadOnlyList<LongitudinalQpConstraintResidual> ConstraintResiduals { get; }
+    /// <summary>
+    /// The residuals that fail their numerical gate, in ConstraintResiduals order. The list is
+    /// built on each read, so recording an entry never evaluates the gate.
+    /// </summary>
+    internal IReadOnlyList<LongitudinalQpConstraintResidual> RejectedConstraints
+    {
+        get
+        {
+            var rejected = new List<LongitudinalQpConstraintResidual>();
+            foreach (var residual in ConstraintResiduals)
+                if (!residual.PassesNumericalGate) rejected.Add(residual);
+            return rejected.AsReadOnly();
+        }
+    }
     internal LongitudinalCandidateValidationObservation? CandidateValidation { get; }
     /// <summary>
     /// Builds the fields in a fixed order using invariant culture. Doubles use round-trip "R" and
     /// millisecond values use "F3". Booleans are lowercased and absent optional values print as
     /// "none". Free-text fields pass through Sanitize so they cannot inject the '|' entry
-    /// separator.
+    /// separator. The rejected-row fields come last because their number depends on how many rows
+    /// failed.
     /// </summary>
     internal string Format() =>
         "phase:" + Phase +
@@ -187,28 +204,47 @@
         ",hardEnvelopePassed:" + FormatNullable(CandidateValidation?.HardEnvelopePassed) +
         ",stoppingCertificatePassed:" + FormatNullable(CandidateValidation?.StoppingCertificatePassed) +
         ",candidateRejectionFamily:" + Sanitize(CandidateValidation?.RejectionFamily) +
-        FormatRejectedConstraint();
-    /// <summary>
-    /// Describes only the first residual, in list order, that fails its numerical gate, or
-    /// ",rowCategory:none" when none fails. The violation excess is the residual minus the allowed
-    /// value: 0.003 against 0.001 gives 0.002.
-    /// </summary>
-    private string FormatRejectedConstraint()
-    {
-        LongitudinalQpConstraintResidual? firstRejected = null;
-        foreach (var residual in ConstraintResiduals)
-            if (!residual.PassesNumericalGate) { firstRejected = residual; break; }
-        if (firstRejected is null) return ",rowCategory:none";
-        return ",rowCategory:" + Sanitize(firstRejected.Category) +
-            ",rowIndex:" + firstRejected.WorstRow.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-            ",rowUnit:" + Sanitize(firstRejected.Unit) +
-            ",rowResidual:" + firstRejected.MaximumResidual.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
-            ",rowAllowedResidual:" + firstRejected.AllowedResidual.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
-            ",rowViolationExcess:" + (firstRejected.MaximumResidual - firstRejected.AllowedResidual).ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
-            ",rowActivity:" + firstRejected.Activity.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
-            ",rowLower:" + firstRejected.LowerBound.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
-            ",rowUpper:" + firstRejected.UpperBound.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
-            ",rowLimiter:" + Sanitize(firstRejected.LimiterSource);
+        FormatRejectedConstraints();
+    /// <summary>
+    /// Describes every failing residual in list order, or ",rowCategory:none" when none fails. The
+    /// first uses the key prefix "row". When more fail, the count and the one-based position of the
+    /// worst row follow, then the further rows under "row2", "row3" and so on, so that no key
+    /// appears twice in one entry.
+    /// </summary>
+    private string FormatRejectedConstraints()
+    {
+        var rejected = RejectedConstraints;
+        if (rejected.Count == 0) return ",rowCategory:none";
+        string first = FormatRejectedRow("row", rejected[0]);
+        if (rejected.Count == 1) return first;
+        var text = new System.Text.StringBuilder(first);
+        text.Append(",rejectedRowCount:")
+            .Append(rejected.Count.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            .Append(",worstRejectedRow:")
+            .Append((FindWorstRejected(rejected) + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        for (int index = 1; index < rejected.Count; index++)
+            text.Append(FormatRejectedRow(
+                "row" + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), rejected[index]));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes the fields of one failing row, each key starting with the given prefix. The violation
+    /// excess is the residual minus the allowed value: 0.003 against 0.001 gives 0.002.
+    /// </summary>
+    private static string FormatRejectedRow(string prefix, LongitudinalQpConstraintResidual row)
+    {
+        string key = "," + prefix;
+        return key + "Category:" + Sanitize(row.Category) +
+            key + "Index:" + row.WorstRow.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            key + "Unit:" + Sanitize(row.Unit) +
+            key + "Residual:" + row.MaximumResidual.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
+            key + "AllowedResidual:" + row.AllowedResidual.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
+            key + "ViolationExcess:" + (row.MaximumResidual - row.AllowedResidual).ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
+            key + "Activity:" + row.Activity.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
+            key + "Lower:" + row.LowerBound.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
+            key + "Upper:" + row.UpperBound.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
+            key + "Limiter:" + Sanitize(row.LimiterSource);
     }
 
     /// <summary>
@@ -219,6 +255,26 @@
     /// Null prints as "none"; other values print as lowercase "true" or "false".
     /// </summary>
     private static string FormatNullable(bool? value) => value is null ? "none" : value.Value.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Zero-based position of the row with the largest residual relative to its own allowance. Rows
+    /// carry different units, so their plain excesses cannot be compared. Ties keep the earlier row.
+    /// </summary>
+    private static int FindWorstRejected(IReadOnlyList<LongitudinalQpConstraintResidual> rejected)
+    {
+        int worst = 0;
+        double worstFactor = double.NegativeInfinity;
+        for (int index = 0; index < rejected.Count; index++)
+        {
+            double factor = rejected[index].MaximumResidual / rejected[index].AllowedResidual;
+            // A failing row that cannot be measured ranks with the worst instead of being skipped.
+            if (double.IsNaN(factor)) factor = double.PositiveInfinity;
+            if (factor <= worstFactor) continue;
+            worst = index;
+            worstFactor = factor;
+        }
+        return worst;
+    }
 
     /// <summary>
     /// Null or empty text becomes "none". Semicolons, pipes and line breaks become '/' so one entry
